The slide strip can stop matching the manipulator's ordered slides. Switching to a list that already holds slides, or a reset that leaves some in it, shows an empty strip, and the next insert can then fail. Reordering passes through states where one slide appears twice and another is missing, and the move and delete flags are judged on them. The strip should always end up showing the current list in order, with flags judged only on a finished strip. If a delete or a list switch takes the selected slide away, a remaining slide should become selected.

The strip is a second copy of the manipulator's ordered list, and today it is kept right by translating each change event into a matching operation. That only works if both lists agree before the event arrives. Several paths here break that agreement, and every later event then builds on the damage, so I look at the agreement itself before any single branch.

The clearest break is the list switch. The handler for the manipulator's collection change clears the strip, subscribes to the new list, and copies nothing in. Suppose the new list already holds X and Y. The strip stays empty although adding slides is allowed. If Z is then appended, the Add branch reads index 2 from the ordered list and calls Insert with 2 on a strip of count 0, which throws an ArgumentOutOfRangeException. A move in that state fails as well, because the loop reads the first entry of an empty strip.

Reset has the same flaw on a smaller scale. It empties the strip without looking at the list. That is right when the list has just been cleared, but a reset is also the usual way for a collection to say that a lot has changed at once, and in that case the strip loses slides that still exist.

Move and Replace reach the right end state by a poor route. With A, B, C and C moved to the front, the loop overwrites positions and the strip passes through C, B, C and C, A, C before it reaches C, A, B. Each overwrite raises a strip change, and each of those runs the rules, so the arrow and delete verdicts are computed twice on strips that show one slide twice and lack another. A bound control also sees its items being replaced, not moved, which is a likely way to lose its highlight.

Remove has a quieter dependency. It asks the repository for the view model of a slide that has already left the list and hopes to get the instance that was inserted earlier. If the repository has let go of that instance, it hands back a fresh one, Remove finds nothing, and the stale entry stays. I can't tell how the repository treats deleted slides, so I would rather not depend on it.

I could repair each branch: fill after the clear, refill on Reset, use a real move for Move. That leaves five small procedures that must each keep the two lists in step. What I prefer is one routine that compares the strip with the current list and closes the gap. The event then means only that something changed, its arguments stop mattering, and a strip that was wrong for any reason is corrected at the next event. The constructor can use the same routine for its initial fill, provided the repository field is assigned first.

The routine builds the wanted sequence of view models from the ordered list. It drops strip entries that are not wanted, then walks the wanted positions from left to right: a matching entry stays, one found further along is moved into place, and anything else is inserted. For C moved to the front this is a single Move from 2 to 0. For a slide sent from the front to the end it takes several moves, but every state on the way is a proper ordering without duplicates, so I accept that over a cleverer search for the shortest sequence.

When nothing in the strip survives, as with a switch to an unrelated list, I clear it in one go and do not remove entries one at a time. Some selector controls choose a neighbour whenever their selected item is removed, and that would push a slide of the outgoing list into the selection service several times over. One clear keeps the notification the present code sends in that case.

The rules should see only finished strips. A guard at the top of the re-evaluation method covers both the strip's own change events and the path where a bound control pushes a null selection during the update. After the strip is settled I evaluate once, always, because a request may have been skipped in between. In the C, A, B example that makes one evaluation triggered by the strip where there are three now.

Re-entrancy needs an answer, since a selection pushed during the update could in turn alter the ordered list. A nested request therefore only marks the strip as outdated, and the running update goes round again with a fresh reading. The strip is then never rewritten from inside its own change notification, which an ObservableCollection with several listeners refuses. The busy flag is released in a finally block, so an exception cannot leave the rules switched off for good.

Selection is the other half. The delete command removes the selected slide and refreshes the flags, and nothing there makes sure that the selected view is still in the strip. The manipulator may choose a new selection itself, so I only step in after DeleteSlide has returned, and only if the selected view is really gone. I take the position it held before: deleting B from A, B, C selects C, which now sits at index 1, and deleting C selects B, because the index is capped at the last slide. Doing this inside the change event would be simpler, but it could alter the selection in the middle of the manipulator's own work.

A list switch uses the same fallback with position 0, so the first slide is selected when the old selection is not in the new list. If the switch brings an empty list there is nothing to choose and the selection stays as it is, as happens today. If the manipulator or a loader sets a selection afterwards, that later choice wins. It is still worth checking that nobody listening to the selection service is troubled by being told of the first slide this early.

In the switch handler I subscribe before filling. With the old translation a slide added in between could have been inserted twice; with a comparison against the current list a repeated update does no harm, while filling first could miss a change. A null list yields an empty wanted sequence, so the strip empties and adding is turned off as before. Asking the repository for every slide on each change is more lookups than an Add needs now, but the move loop already does that, and a slide strip is short. The design-time view model that derives from this class should be unaffected, since everything new is private.

Tests should pin down the switch to a list holding X and Y followed by an append, a Reset with slides remaining, and C moved to the front with a rule stub that records each strip it receives and must never see a duplicate. For selection they should cover deleting a middle slide, the last slide and the only slide, plus a manipulator stub that picks its own selection during the delete, which must be respected. The handlers go through Application.Current, so such tests need a running WPF application object on the test thread.

@@ -2,8 +2,10 @@
  * Keeps the editor's slide strip. PresentedViews mirrors the order manipulator's ordered slide
  * list, SelectedView mirrors the selection service, and four commands add, delete or move slides
  * through the manipulator. The commands never edit the strip directly; it follows the
- * manipulator's CollectionChanged events, which are replayed on the UI dispatcher, and a
- * SlideCollectionChanged event switches which list is observed. After every command, selection
+ * manipulator's CollectionChanged events, each of which makes the strip match the current list on
+ * the UI dispatcher, and a SlideCollectionChanged event switches which list is observed and shown.
+ * When a delete or such a switch takes the selected slide out of the strip, one of the remaining
+ * slides is selected. While the strip is being matched the rules wait. After every command, selection
  * change or strip change, ReevaluateCanExecuteCommandsRules asks the injected rule objects which
  * arrows, delete button and add options to show, and those flags drive the commands' CanExecute.
  */
@@ -13,8 +15,10 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,6 +51,16 @@
         private bool slideAfterTest;
         private SlidePreviewSettingsService slidePreviewSettingsService;
 
+        /// <summary>
+        /// Set when the ordered list changes while the strip is still being matched to it.
+        /// </summary>
+        private bool stripOutdated;
+
+        /// <summary>
+        /// True while PresentedViews is being rewritten and may hold a half-finished order.
+        /// </summary>
+        private bool synchronizingStrip;
+
         public ObservableCollection<BindableBase> PresentedViews { get; } = new ObservableCollection<BindableBase>();
 
         public SlideSelectorViewModel(
@@ -63,22 +77,13 @@
             // Raised when the manipulator's whole ordered list is replaced; the handler moves the
             // CollectionChanged subscription to the new list.
             slidesOrderManipulator.SlideCollectionChanged += SlidesOrderManipulator_SlideCollectionChanged1;
+            // Assigned before the initial fill, which reads the field.
+            this.slideViewModelRepository = slideViewModelRepository;
             // A null list leaves the strip empty and CanAddSlides false until a
-            // SlideCollectionChanged event supplies one.
-            if (slidesOrderManipulator.SlidesOrdered != null)
-            {
-                foreach (SlideElement slide in slidesOrderManipulator.SlidesOrdered)
-                {
-                    // Uses the constructor parameter, because the slideViewModelRepository field
-                    // is only assigned further down.
-                    PresentedViews.Add(slideViewModelRepository.GetOrCreateViewModel(slide));
-                }
-
-                slidesOrderManipulator.SlidesOrdered.CollectionChanged += SlidesOrdered_CollectionChanged;
-                CanAddSlides = true;
-            }
-
-            this.slideViewModelRepository = slideViewModelRepository;
+            // SlideCollectionChanged event supplies one. The strip is filled without
+            // SynchronizeStrip, because the rules are not assigned yet.
+            ObserveOrderedSlides();
+            ApplySlideOrder();
             this.selectedSlideService = selectedSlideService;
             selectedSlideService.SelectedChanged += SelectedSlideService_SelectedChanged;
             this.moveSelectedSlideRules = moveSelectedSlideRules;
@@ -110,7 +115,11 @@
             DeleteSelectedSlideCommand = new DelegateCommand(
                 () =>
                 {
+                    // The manipulator may choose the next selection itself; RestoreSelection
+                    // steps in only when the selected view is no longer in the strip.
+                    var formerIndex = IndexOfView(PresentedViews, SelectedView, 0);
                     slidesOrderManipulator.DeleteSlide(selectedSlideService.SelectedSlide);
+                    RestoreSelection(formerIndex);
                     ReevaluateCanExecuteCommandsRules();
                 },
                 () => ShowDeleteButtonForSelectedView);
@@ -257,6 +266,56 @@
         {
         }
 
+        /// <summary>
+        /// Changes PresentedViews until it shows the current ordered list. Entries that stay are
+        /// moved, not replaced, so no view model is ever in the strip twice on the way.
+        /// </summary>
+        private void ApplySlideOrder()
+        {
+            List<BindableBase> targetViews = GetOrderedViews();
+
+            // A strip without any surviving entry is emptied with a single notification.
+            if (PresentedViews.Count > 0 &&
+                !PresentedViews.Any(view => IndexOfView(targetViews, view, 0) >= 0))
+            {
+                PresentedViews.Clear();
+            }
+
+            for (int i = PresentedViews.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfView(targetViews, PresentedViews[i], 0) < 0)
+                {
+                    PresentedViews.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are already final. Moving C to the front of A, B, C is one Move
+            // from 2 to 0, and adding D between A and B is one Insert at 1.
+            for (int i = 0; i < targetViews.Count; i++)
+            {
+                if (i < PresentedViews.Count && PresentedViews[i] == targetViews[i])
+                {
+                    continue;
+                }
+
+                int currentIndex = IndexOfView(PresentedViews, targetViews[i], i);
+                if (currentIndex < 0)
+                {
+                    PresentedViews.Insert(i, targetViews[i]);
+                }
+                else
+                {
+                    PresentedViews.Move(currentIndex, i);
+                }
+            }
+
+            // Anything left behind the last wanted position is a surplus entry.
+            while (PresentedViews.Count > targetViews.Count)
+            {
+                PresentedViews.RemoveAt(PresentedViews.Count - 1);
+            }
+        }
+
         private void CalculateScaledResolution()
         {
             ScaledResolutionX = slidePreviewSettingsService.ResolutionX / (slidePreviewSettingsService.ScalePercentage / 100.0);
@@ -264,8 +323,54 @@
         }
 
         /// <summary>
-        /// Any insert, removal, replacement or clear of the strip re-evaluates the flags, because
-        /// the rules receive the whole strip.
+        /// View models of the current ordered list, in its order; empty when there is no list.
+        /// </summary>
+        private List<BindableBase> GetOrderedViews()
+        {
+            var views = new List<BindableBase>();
+            if (slidesOrderManipulator.SlidesOrdered != null)
+            {
+                foreach (SlideElement slide in slidesOrderManipulator.SlidesOrdered)
+                {
+                    views.Add(slideViewModelRepository.GetOrCreateViewModel(slide));
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Position of the given instance at or after startIndex, or -1.
+        /// </summary>
+        private static int IndexOfView(IList<BindableBase> views, BindableBase view, int startIndex)
+        {
+            for (int i = startIndex; i < views.Count; i++)
+            {
+                if (views[i] == view)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ObserveOrderedSlides()
+        {
+            if (slidesOrderManipulator.SlidesOrdered != null)
+            {
+                slidesOrderManipulator.SlidesOrdered.CollectionChanged += SlidesOrdered_CollectionChanged;
+                CanAddSlides = true;
+            }
+            else
+            {
+                CanAddSlides = false;
+            }
+        }
+
+        /// <summary>
+        /// Any change of the strip re-evaluates the flags, because the rules receive the whole
+        /// strip. Changes made by SynchronizeStrip are evaluated once, when it has finished.
         /// </summary>
         private void PresentedViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -274,6 +379,13 @@
 
         private void ReevaluateCanExecuteCommandsRules()
         {
+            // A half-finished strip would give wrong verdicts; SynchronizeStrip evaluates the
+            // rules itself once the order is complete.
+            if (synchronizingStrip)
+            {
+                return;
+            }
+
             // Each rule sees the current strip and selection, and the three flags feed the
             // CanExecute delegates of the delete and move commands.
             ShowRightArrowForSelectedView = moveSelectedSlideRules.CanMoveRight(PresentedViews, SelectedView);
@@ -292,6 +404,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the slide now standing at formerIndex, or the nearest one, when the selected
+        /// view has left the strip. An empty strip offers nothing to select.
+        /// </summary>
+        private void RestoreSelection(int formerIndex)
+        {
+            if (PresentedViews.Count == 0 || IndexOfView(PresentedViews, SelectedView, 0) >= 0)
+            {
+                return;
+            }
+
+            SelectedView = PresentedViews[Math.Max(0, Math.Min(formerIndex, PresentedViews.Count - 1))];
+        }
+
         private void SelectCurrentView()
         {
             // A null selection is ignored here, leaving the last selected view in place.
@@ -312,58 +438,9 @@
             // view binds to, is only changed there even when the event is raised elsewhere.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        foreach (SlideElement slide in e.NewItems)
-                        {
-                            // The position is read from the current ordered list, not from the
-                            // event, and Insert needs that index to be at most
-                            // PresentedViews.Count. Adding D between A and B gives index 1, so the
-                            // strip becomes A, D, B.
-                            var slideIndex = slidesOrderManipulator.SlidesOrdered.IndexOf(slide);
-                            var vm = slideViewModelRepository.GetOrCreateViewModel(slide);
-                            PresentedViews.Insert(slideIndex, vm);
-                        }
-
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (SlideElement removedSlide in e.OldItems)
-                        {
-                            // Remove finds the entry only if the repository yields a view model
-                            // equal to the one inserted earlier for that slide.
-                            var removedVm = slideViewModelRepository.GetOrCreateViewModel(removedSlide);
-                            PresentedViews.Remove(removedVm);
-                        }
-
-                        break;
-                    case NotifyCollectionChangedAction.Reset:
-                        // Reset empties the strip without reading SlidesOrdered back in.
-                        PresentedViews.Clear();
-                        break;
-                    case NotifyCollectionChangedAction.Move:
-                    case NotifyCollectionChangedAction.Replace:
-                        // checking if there is difference between not yet published changes and just changed
-                        for (int i = 0; i < slidesOrderManipulator.SlidesOrdered.Count; i++)
-                        {
-                            SlideElement orderedSlide = slidesOrderManipulator.SlidesOrdered[i];
-                            BindableBase presentedVm = slideViewModelRepository.GetOrCreateViewModel(orderedSlide);
-
-                            // Overwrites every position whose view model differs. Moving C to the
-                            // front of A, B, C takes the strip through C, B, C and then C, A, C to
-                            // reach C, A, B. PresentedViews is indexed up to SlidesOrdered.Count,
-                            // so both lists must have the same length, which Move and Replace
-                            // keep.
-                            if (PresentedViews[i] != presentedVm)
-                            {
-                                PresentedViews[i] = presentedVm;
-                            }
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
+                // The event only says that something changed. The strip is compared with the
+                // current list, so every kind of change, Reset included, takes the same path.
+                SynchronizeStrip();
             });
         }
 
@@ -376,21 +453,48 @@
                 e.OldItem.CollectionChanged -= SlidesOrdered_CollectionChanged;
             }
 
+            // Attached before the strip is filled, so no change to the new list is missed; matching
+            // the strip twice does no harm.
+            ObserveOrderedSlides();
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Cleared on the UI thread before the new list's handler is attached; the new
-                // list's existing slides are not copied in here.
-                PresentedViews.Clear();
+                // Shows the slides the new list already holds, or empties the strip when there is
+                // no list, and falls back to the first slide if the selected one is not in it.
+                SynchronizeStrip();
+                RestoreSelection(0);
             });
-            if (slidesOrderManipulator.SlidesOrdered != null)
-            {
-                slidesOrderManipulator.SlidesOrdered.CollectionChanged += SlidesOrdered_CollectionChanged;
-                CanAddSlides = true;
-            }
-            else
-            {
-                CanAddSlides = false;
-            }
+        }
+
+        /// <summary>
+        /// Matches the strip to the ordered list and then evaluates the rules once. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void SynchronizeStrip()
+        {
+            // A bound control may react to a strip change with a selection that alters the list
+            // again. The running update then repeats instead of being nested.
+            if (synchronizingStrip)
+            {
+                stripOutdated = true;
+                return;
+            }
+
+            synchronizingStrip = true;
+            try
+            {
+                do
+                {
+                    stripOutdated = false;
+                    ApplySlideOrder();
+                }
+                while (stripOutdated);
+            }
+            finally
+            {
+                synchronizingStrip = false;
+            }
+
+            ReevaluateCanExecuteCommandsRules();
         }
     }
 }
